Jumping straight to a given map with ShowHomeMapFalg always opens the common map selection screen, even when that map is the PVP map. The player then sees the PVP map behind a screen meant for chapter maps. The jump should open the PVP selection screen for the PVP map, as the normal move from home to map does. Other maps should behave as they do today.

Two of the three ways of landing on a map here disagree about which frame belongs on top. OnTimerForHome2Map asks IGameMapFactory for the current map type and forwards eSelectPvpMapFrame for ePvpMap, eSelectMapFrame for everything else. ShowHomeMapFalg sets the difficulty and the current map from its mapId argument, then forwards eSelectMapFrame without looking at the type at all. Nothing in its signature says that the PVP map is off limits, so a caller handing it that map gets the right scenery and the wrong frame.

The rule already exists, so the job is to give it one home. I move the type check into a small private method, ForwardSelectFrameOfCurMap, and let both routes call it. Copying the if/else into ShowHomeMapFalg would also work, but then the rule would live in two places and could drift apart again. Sending ShowHomeMapFalg through ShowHome2Map is tempting too, but OnTimerForHome2Map also writes showMapIDWhenEnter, which the direct jump does not do, and I do not want to change what gets remembered as a side effect of choosing a frame.

The helper reads the current map type, so it is only correct after SetCurMap has run. In ShowHomeMapFalg that call sits just above the forward, inside the same timer callback, so the type is the one for the requested map and not for the view the player is leaving. I state that requirement in the helper's summary because it is the one way to misuse it. The forward stays ahead of PanMovePage, so the order of steps in the jump is unchanged.

Take the index that GetCurMapPosIdxByMapType(EMapType.ePvpMap) returns, which several frames already pass to ShowHome2Map. Given to ShowHomeMapFalg today, it becomes the current map and eSelectMapFrame is forwarded; with the helper the type comes back as ePvpMap and eSelectPvpMapFrame is forwarded instead. Given an ordinary chapter map, say mapId 3 with type ePveMap, both the present code and the new code forward eSelectMapFrame with true as the second argument. For ShowHome2Map neither case changes, since the condition and both frame ids move over as they are.

A test should pin the frame id forwarded by ShowHomeMapFalg for one PVP map and one PVE map, after the 520 delay has fired, and the same pair through ShowHome2Map to show that the shared rule still holds there. It is also worth asserting that showMapIDWhenEnter is untouched by the direct jump. What remains to be checked is whether any caller of ShowHomeMapFalg passes the PVP map and counts on the common frame; that is unlikely, given how the other route treats the same map. The method's summary needs a few more words too, so that it says which frame the caller ends up with.

@@ -977,17 +977,7 @@
 			{
 				mapPanComp.PanMovePage(mapId, true);
 			}
-			// The PVP map opens its own selection frame, and every other map type opens the common
-			// map selection frame.
-			if(IGameMapFactory.GetInstance().GetCurMapType() == EMapType.ePvpMap)
-			{
-				//因为指引中指向了竞技场按钮，直接打开竞技场按钮界面
-				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eSelectPvpMapFrame, true);
-			} 
-			else 
-			{
-				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eSelectMapFrame, true);
-			}
+			ForwardSelectFrameOfCurMap();
 			
 			// Remembered so that a return from battle reopens this same map.
 			showMapIDWhenEnter = mapId;
@@ -1032,8 +1022,26 @@
 		}
 
 		/// <summary>
+		/// Opens the selection frame that belongs to the current map, so SetCurMap must run first.
+		/// The PVP map opens its own selection frame, and every other map type opens the common
+		/// map selection frame.
+		/// </summary>
+		private void ForwardSelectFrameOfCurMap()
+		{
+			if(IGameMapFactory.GetInstance().GetCurMapType() == EMapType.ePvpMap)
+			{
+				//因为指引中指向了竞技场按钮，直接打开竞技场按钮界面
+				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eSelectPvpMapFrame, true);
+			}
+			else
+			{
+				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eSelectMapFrame, true);
+			}
+		}
+
+		/// <summary>
 		/// Same cloud-covered switch as ShowHome2Map but to an explicit map id, with the home frame
-		/// deactivated first.
+		/// deactivated first; the selection frame opened is the one matching that map's type.
 		/// </summary>
 		public void ShowHomeMapFalg(int mapId, EStageDifficulty mapDiff = EStageDifficulty.eNormal)
 		{
@@ -1045,7 +1053,7 @@
 				IGameMapFactory.GetInstance().SetCurMapDifficulty(mapDiff);
 				IGameMapFactory.GetInstance().SetCurMap(mapId);
 
-				GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eSelectMapFrame, true);
+				ForwardSelectFrameOfCurMap();
 				mapPanComp.PanMovePage(mapId, true);
 			},out timerID,false,false,false);
 			timer.Start(timerID);
